In T-SQL, a closing bracket inside a bracketed identifier is written twice, so `[a]]b]` names the object `a]b`. Today a bracketed name that needs quoting keeps both brackets when its outer brackets are dropped or swapped for another quote. The result then names a different object. Such names should come out with the single bracket they stand for, in both cases. Names without a doubled closing bracket should come out as before.

When the name is enclosed in one pair of brackets, `GetName` takes the text between them as `rawName`, trims trailing blanks and, if the name needs quoting, either returns it bare or wraps it in `SquareBracketReplacement`. The doubling of `]` only has meaning inside square brackets, where it stops the bracket from ending the identifier. Once the outer brackets are gone, the second `]` is just an extra character in the name. The present code handles the opposite concern, doubling embedded replacement quotes through `EscapeReplacement`, but it never undoes the bracket escape.

Take `[a]]b]`. Its `rawName` is `a]]b`, and it should count as needing quotes because `]` is not alphanumeric. Without a replacement the present lines return `a]]b`, and with a replacement of `"` they return `"a]]b"`. With the escape undone first, the two results are `a]b` and `"a]b"`. By contrast, `[my col]` contains no doubled bracket, so it still gives `my col` or `"my col"`.

The right place to undo the escape is `rawName`, before the `HasReplacement` branch, because both outcomes are built from it. I leave `insideBrackets` alone: it only decides whether quoting is needed, and a name with `]` in it needs quoting whether that bracket is single or doubled. Unescaping the full `name` at the top of the method would be wrong, because in `[a]]]` the closing delimiter sits directly after an escaped bracket, and the two kinds could no longer be told apart. An ordinal replace of `]]` with `]` works from left to right without overlap, so four brackets in a row correctly become two.

The replacement branch also needs care. It currently puts brackets back around `rawName` and lets `Replace` find the outer pair again. After unescaping, the name can legitimately hold a lone `]`, and searching for the delimiter in such text is probably fragile, for instance when the identifier contains a line break. The content is already isolated, so I put `SquareBracketReplacement` on each side of the escaped `rawName` directly. Embedded quotes are still doubled before the outer ones are added, so `[a"]]b]` becomes `"a""]b"`.

A test should pin `[a]]b]` with and without a replacement, a name ending in an escaped bracket such as `[a]]]`, which should give `a]`, and one mixing a quote with an escaped bracket. It should also keep `[my col]` and a name with trailing blanks as they are. A heavily nested form such as `[[[a b]]]` will now read its inner `]]` as one escaped bracket, which matches T-SQL. The conversion to Snowflake exposes `GetName` through `TransformNameString`, so its converted names pick up the corrected text without changes there.

@@ -34,16 +34,20 @@
         {
             if (IsInsideEnclosedSquaredBrackets(name, out var rawName))
             {
-                rawName = TrimTrailingBlanks(rawName);
-                var applicableName = '[' + rawName + ']';
-                // With no replacement, "[my col]" yields "my col". With a replacement of '"',
-                // embedded quotes are doubled first and the outer pair becomes quotes.
+                rawName = UnescapeClosingBrackets(TrimTrailingBlanks(rawName));
+                // With no replacement, "[my col]" yields "my col" and "[a]]b]" yields "a]b". With a
+                // replacement of '"', embedded quotes are doubled first and the name is then put
+                // between quotes, so "[a]]b]" yields "\"a]b\"".
                 if (IsApplicable(insideBrackets))
                 {
                     if (!HasReplacement)
                         return rawName;
 
-                    return Replace(EscapeReplacement(applicableName), SquareBracketReplacement);
+                    // The unescaped name may hold a lone ']', so it is wrapped directly instead of
+                    // searching it for the outer pair.
+                    return SquareBracketReplacement
+                        + EscapeReplacement(rawName)
+                        + SquareBracketReplacement;
                 }
             }
 
@@ -84,6 +88,15 @@
         return fromIndex <= 1 && toIndex == name.Length - 1;
     }
 
+    /// <summary>
+    /// Inside square brackets a closing bracket is written twice; this gives back the single one
+    /// it stands for. Expects the text between the outer brackets, without the brackets themselves.
+    /// </summary>
+    private static string UnescapeClosingBrackets(string rawName)
+    {
+        return rawName.Replace("]]", "]", StringComparison.Ordinal);
+    }
+
     private string EscapeReplacement(string name)
     {
         return name.Replace(
